When a loaded track starts, the code that retires the previous faders is written out three times, once each for the low, mid and high layers. State that retirement rule once, so the layers cannot drift apart when it changes. Playback must behave exactly as before.

StartLoadedTrack retires the old low, mid and high faders with three blocks that differ only in the layer's name. Each one tests the layer's fader object and, if it exists, sets willDestroy to true and targetVolume to 0f on the matching fader. Nothing ties the three together. Someone who changes how an outgoing layer is retired has to repeat the change twice more, and a missed block would leave one layer of the old track treated differently from the other two.

I put the rule in a small private method that takes the fader object and its FadeAudio, and call it once per layer in the same low, mid, high order. Keeping the faders in an array and looping would also remove the repetition, but it would mean reworking the separate fields for each layer, which is far more than this needs. I pass both values instead of fetching the FadeAudio from the object inside the method, because the present blocks use the stored fader fields and I want the same reference to be flagged.

The existence test has to move along with the assignments. If lowFaderObject is null, the present block skips lowFader entirely; in the new form the null arguments go in, the test fails and nothing is touched. If all three objects exist, each fader ends up with willDestroy true and targetVolume 0f, both now and afterwards. The test stays on the object alone, so an existing object paired with a missing fader still fails as it does today; I am not adding a second guard. The method never assigns the fields, so they keep their references just as they do after the present blocks.

A test should pin down both cases: with no fader objects the retirement step passes without error, and with three live ones every outgoing fader carries both values. A mixed case, with only the mid object present, would catch a call that pairs the wrong object and fader. The method is private and StartLoadedTrack keeps its signature, so code that reaches MusicAI through cached_musicAI is unaffected.

@@ -630,21 +630,9 @@
 		ProfileStorage.SaveGlobal(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_af5ecc3b818a72a6dce7c43b90d4cea26fffe7bdf(), currentTrack);
 		// Old faders are flagged willDestroy and given target volume 0. They stay alive until
 		// FadeAudio finishes with them, which overlaps the new track.
-		if ((bool)lowFaderObject)
-		{
-			lowFader.willDestroy = true;
-			lowFader.targetVolume = 0f;
-		}
-		if ((bool)midFaderObject)
-		{
-			midFader.willDestroy = true;
-			midFader.targetVolume = 0f;
-		}
-		if ((bool)highFaderObject)
-		{
-			highFader.willDestroy = true;
-			highFader.targetVolume = 0f;
-		}
+		RetireFader(lowFaderObject, lowFader);
+		RetireFader(midFaderObject, midFader);
+		RetireFader(highFaderObject, highFader);
 		currentLowClip = nextLowClip;
 		currentMidClip = nextMidClip;
 		currentHighClip = nextHighClip;
@@ -682,6 +670,15 @@
 		isPlaying = true;
 	}
 
+	private void RetireFader(GameObject faderObject, FadeAudio fader)
+	{
+		if ((bool)faderObject)
+		{
+			fader.willDestroy = true;
+			fader.targetVolume = 0f;
+		}
+	}
+
 	/// <summary>
 	/// Sizes the per-track arrays to 11 slots and sets both timers to their defaults of 180 s and
 	/// 30 s.
